The fast-mode background can end up with no palette applied. If the saved "FastArtID" value is outside 1 to 9, for example from an old build or a bad call, the background keeps its default scene colours at startup. GoToBGColor also accepts any number and saves it, so one out-of-range call leaves the background unpainted and makes that bad id stick across sessions. A negative saved id has a second problem: "next colour" has to be pressed several times before anything changes. Invalid ids should never be saved or shown, and startup should always paint a real palette.

Right now the palette id comes from two places. Start reads it from PlayerPrefs with a default of 1 and passes it straight to ChangeColor. GoToBGColor takes any int, assigns it to bgArtID, writes it to "FastArtID" and calls ChangeColor. ChangeColor is a switch over cases 1 to 9 with no default, so any other id changes no colour at all. The doc comment on GoToBGColor says this outright: the level is stored without a range check. That is the weakness. The code admits it but does nothing about it.

The result is worse than one missed repaint. Suppose GoToBGColor(12) is called. Today bgArtID becomes 12, 12 is saved, and the background keeps whatever it showed before. On the next launch Start reads 12, ChangeColor(12) matches nothing, and the background shows the raw scene colours, not any of the nine palettes. The bad value then stays in PlayerPrefs until something overwrites it.

Negative or zero ids go wrong in another way inside GoToNextBGColor. The wrap only checks the upper bound, `bgArtID > totalLevels`. If Start loads -3, the first press makes it -2, saves it and paints nothing. Then -1, then 0, and only the fourth press reaches 1, the first id that actually shows a palette. A stored 0 happens to reach 1 on the first press, but only because 0 + 1 is 1.

I want a single definition of a valid palette id, 1 to totalLevels inclusive, used wherever an id enters the component. A small private predicate, IsValidArtID, is enough. totalLevels is already described as having to match the number of cases in ChangeColor, so tying the range to it keeps one source of truth. Its doc comment should now say it bounds valid ids in general, not just the wrap.

Each entry point needs its own policy. At startup there is no current palette to fall back on, so an invalid stored id is replaced with 1, the same default PlayerPrefs.GetInt already uses. In GoToBGColor there is a current palette, and a bad request should not wipe it out. So an invalid level is ignored: bgArtID, the saved value and the colours all stay as they are. I prefer that to silently jumping to palette 1, because a caller asking for 12 most likely made a mistake, and jumping away from a good choice would look like a different bug. Start does not write back to PlayerPrefs. The stored value is only rewritten when the user actually picks or steps a palette, as today. The key name and the meaning of the stored int do not change.

Once Start and GoToBGColor both filter, bgArtID always holds 1 to 9. In GoToNextBGColor the only value that can leave the range is then 10, coming from 9. I still route that check through IsValidArtID rather than keep the separate upper-bound test. Then the loop uses the same rule as everything else, and a below-range value would also land on 1 in one step instead of climbing. The old inline comment there describes a stored 15 stepping to 1, which can no longer happen. I rewrite it to say what holds now, and the method's doc comment also mentions that an id below 1 lands on 1.

ChangeColor itself stays as it is. I considered adding a default branch that paints palette 1, but that would hide the invalid id inside the painter instead of stopping it at the boundary. GoToBGColor would also still have saved the bad value first. The existing comment about unmatched ids falling through stays true. I extend it to say that callers only pass ids that IsValidArtID accepts, so the fall-through is no longer reachable from this class.

The nine palette lists and the way they are filled are untouched. The scene builder assigns level1Colors through level9Colors, with level18Colors still feeding palette 8. That setup still compiles and behaves the same. The public methods keep their names and signatures, and valid calls to GoToBGColor with 1 to 9 behave exactly as before. The only visible difference for callers is with invalid ids: they are no longer saved, and they no longer leave the screen unpainted. The short-palette exception described on the lists is a separate problem, and I leave it alone.

Two examples with the new code. A stored -3: Start sees it is invalid, sets bgArtID to 1 and paints palette 1. The first GoToNextBGColor then gives 2. GoToBGColor(12) while on palette 4: nothing happens, "FastArtID" stays 4 and the colours stay on palette 4. GoToBGColor(9) followed by GoToNextBGColor still gives 10, which fails the check and wraps to 1, then saves 1.

A test should seed "FastArtID" with 0, -3 and 10 and check that Start paints palette 1 each time. It should call GoToBGColor with 0 and 12 and check that the saved id and the layer colours are unchanged. It should check that stepping from 9 wraps to 1 and saves 1. The boundary ids 1 and 9 must still be accepted by GoToBGColor and paint their own palettes.

@@ -41,8 +41,8 @@
 
     int bgArtID = 1;
     /// <summary>
-    /// Upper bound for the wrap in GoToNextBGColor; it must match the number of cases in
-    /// ChangeColor.
+    /// Highest valid palette id, used by IsValidArtID and the wrap in GoToNextBGColor; it must
+    /// match the number of cases in ChangeColor.
     /// </summary>
     int totalLevels = 9;
 
@@ -59,6 +59,10 @@
         layer6 = transform.GetChild(6).gameObject.GetComponent<WavySprite>();
         // Reading the stored id here lets the background keep its palette between sessions.
         bgArtID = PlayerPrefs.GetInt("FastArtID", 1);
+        // A stored id that names no palette would leave the scene colours unpainted, so start
+        // from the first palette instead.
+        if(!IsValidArtID(bgArtID))
+            bgArtID = 1;
         ChangeColor(bgArtID);
     }
 
@@ -67,10 +71,12 @@
     }
 
     /// <summary>
-    /// The level is stored without a range check; an id outside 1 to 9 is saved but ChangeColor
-    /// leaves the colours as they are.
+    /// Jumps to the given palette and saves it. An id outside 1 to totalLevels is ignored: the
+    /// current palette, bgArtID and the saved id stay as they are.
     /// </summary>
     public void GoToBGColor (int level) {
+        if(!IsValidArtID(level))
+            return;
         bgArtID = level;
         PlayerPrefs.SetInt("FastArtID", bgArtID);
         ChangeColor(bgArtID);
@@ -78,22 +84,32 @@
 
     /// <summary>
     /// Steps to the next palette, e.g. 9 becomes 10, which is over totalLevels, so it wraps to 1.
+    /// An id below 1 also lands on 1.
     /// </summary>
     public void GoToNextBGColor () {
         bgArtID++;
-        // Any id above the limit wraps straight to 1, so a stored 15 moves to 1 rather than 16.
-        if(bgArtID > totalLevels)
+        // Start and GoToBGColor keep bgArtID between 1 and totalLevels, so normally only 10 can
+        // fail this check; any id outside the range goes straight to 1.
+        if(!IsValidArtID(bgArtID))
             bgArtID = 1;
         PlayerPrefs.SetInt("FastArtID", bgArtID);
         ChangeColor(bgArtID);
     }
 
     /// <summary>
+    /// True when the id names one of the palettes handled by ChangeColor, 1 to totalLevels.
+    /// </summary>
+    private bool IsValidArtID (int level) {
+        return level >= 1 && level <= totalLevels;
+    }
+
+    /// <summary>
     /// Each case copies the background colour to layer0.color and the other six to the layers'
     /// tint, in list order.
     /// </summary>
     private void ChangeColor (int level) {
-        // An id with no matching case falls through without changing any colour.
+        // Callers only pass ids accepted by IsValidArtID; an id with no matching case would
+        // fall through without changing any colour.
         switch(level) {
             case 1:
                 // Primero en layer0, background
